The ornament replacement window never tells the player what a choice will do. The picked ornament may land in the selected slot, join a matching stack elsewhere or go to a free slot, and this is only seen after an ornament has been destroyed. If the selected slot cannot make room, pressing replace does nothing at all, which looks like a broken button. Show where the picked ornament will land as soon as a slot is selected, make occupied slots that cannot make room look different, and respond visibly to a refused press. The replacement rules themselves stay the same.

The rules for where a picked ornament ends up live entirely inside OnReplece. The method first refuses when the selected slot is empty, then refuses when the selected slot holds a stack, no slot matches the picked item's Id and the weapon reports no empty slot. After that it destroys one ornament and works out a destination: a matching slot first, the selected slot if it was emptied, otherwise the first empty slot.

The player sees none of this beforehand. SetSelected only moves the frame to the selected slot, and the frame says "this is what you discard", not "this is where the new one goes". Those are often different slots. Both refusals are bare returns, so a press that cannot work looks exactly like a press that was never received.

Take four occupied slots where index 0 holds a stack of 3, the others hold one ornament each, and nothing matches the picked item. With index 0 selected, the present condition sees a count above 1, no match and -1 from GetFirstEmptyOrnamentSlot, and returns in silence. With index 2 selected, the single ornament is destroyed, GetOrnament gives null, and the item goes into index 2. Nothing in the window separates these two choices before the press.

Now let index 3 hold an ornament with the picked item's Id and select index 1. The present code destroys one ornament at index 1 and sends the item to index 3. That is a sensible rule, but a surprising one when the frame sits on index 1 and nothing has pointed at index 3.

The root of the problem is that the destination is only computed after the destroy, so nothing else can ask for it. I want one question, "where does the item go if I discard from this slot?", answered without touching the weapon. FindDestination does that, returning the slot index or -1. OnReplece, the preview and the dimming all use it, so what the player is shown and what then happens cannot drift apart. Copying the conditions into a separate preview routine would be smaller, but two versions of these rules would sooner or later disagree.

Moving the calculation ahead of DestoryOrnament has to keep its results. The matching lookup reads the slot UI, which the existing comment says still shows the contents from before the destroy, so running it earlier gives the same index. The emptied test becomes a prediction: a count of at most 1 means the slot will be free. The old guard already leans on that assumption by only worrying about counts above 1. For a larger stack the slot stays occupied, so the first empty slot should be the same before and after. The one thing still to be checked is that HeroWeaponCmp really leaves null behind when the last item goes, as the present comment says.

The order inside FindDestination matters. An empty selected slot gives -1 before anything else, because there is nothing to discard even if a match exists elsewhere. A match then wins over the emptied slot, as it does today. In the first example it returns -1 for index 0 and 2 for index 2; in the second it returns 3 for index 1.

For the preview I use a translucent copy of the picked sprite over the destination. On a matching slot the sprite underneath is probably identical, so a still copy would hardly show; growing and shrinking it makes it readable there too. It takes its size from the icon of the selected slot, which is certain to be occupied whenever a destination exists, rather than from the destination, whose icon may be switched off when it is empty.

The copy is a child of the window rather than of the slot. If it sat inside a slot, a GetComponentInChildren call for an Image on that slot could pick it up by mistake. Being under the window also means it goes away with it. Its raycastTarget is off, otherwise it would swallow clicks meant for the slot beneath.

DOTween is already in use and could run the pulse as an endless loop, but such a tween outlives its target unless something kills it when the window is destroyed. That would call for an OnDestroy here, and WindowBase may well have its own, which I would risk hiding. A coroutine on the window ends with the window, so I prefer it. It uses unscaled time so that the pulse keeps moving if the game is paused behind the window.

Slots that cannot make room are dimmed through a CanvasGroup, once the slots have been filled. That leaves the OrnamentInfoUI contents alone and keeps the slot clickable, so a player can still select one and inspect it. Empty slots are not dimmed: they hold nothing to discard and already look different. The marking writes either 0.4 or 1 to every slot, so an object coming back from the pool cannot carry an old value into a new item.

A refused press now swings the picked icon briefly. I chose rotation over position because the light and particles start from the icon's position, and a player may pick a good slot while the swing is still running. Completing the earlier tween first makes repeated presses start from rest. Both refusals get this answer, including the empty slot; a press during a running replacement remains ignored.

The hints must also vanish at the right moments. Once a replacement is committed, the preview and the dimming are cleared before the effect starts. finishReplace later calls SetSelected on the destination, which would bring the preview back, so the preview checks _replacing and stays hidden. Clear removes the hints as well, since they describe contents that no longer exist, and an out-of-range selection hides the preview together with the frame. The comment about what Clear does has to follow.

A test should pin FindDestination's outcomes through the window: a stack with no match and no free slot is refused and leaves the weapon untouched, a single ornament is replaced in place, a stack with a free slot sends the item there, and a match wins in both cases. For each accepted case the previewed slot should equal the index handed to PickUpOrnament. It should also check that no preview is showing after a replacement finishes, and that a second Init leaves no dimming from the first item.

@@ -5,7 +5,9 @@
  * the first occupied slot. OnReplece checks that a place exists, destroys one ornament in the
  * selected slot, and picks the new item up into a matching, emptied or free slot. It then plays an
  * effect whose promise leads to refreshing that slot and closing the window two seconds later.
- * _selectedIndex, set by SetSelected, is shared by OnReplece and the effect code.
+ * Before that, selecting a slot previews where the picked item would land, and occupied slots
+ * that cannot make room are dimmed. FindDestination holds the placement rules for all of these.
+ * _selectedIndex, set by SetSelected, is shared by OnReplece, the preview and the effect code.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,24 @@
         /// </summary>
         private bool _replacing;
 
+        // Opacity of the preview icon and of slots that cannot make room.
+        private const float PreviewAlpha = 0.6f;
+        private const float BlockedAlpha = 0.4f;
+
+        // Largest scale the preview icon reaches while pulsing.
+        private const float PreviewScale = 1.25f;
+
+        /// <summary>
+        /// Translucent copy of the picked item's icon, shown over the slot it would land in;
+        /// created on first use.
+        /// </summary>
+        private Image _preview;
+
+        /// <summary>
+        /// Running pulse of the preview icon, null while the preview is hidden.
+        /// </summary>
+        private Coroutine _previewPulse;
+
         /// <summary>
         /// Invoked at most once per replacement, because OnReplece clears all subscribers right
         /// after calling it.
@@ -122,29 +142,14 @@
                 return;
             }
 
-            // An empty selected slot has nothing to discard.
-            if (_ornaments[_selectedIndex].GetComponentInChildren<OrnamentInfoUI>().Ornament == null)
-            {
-                return;
-            }
-
             var weapon = GameController.Instance.HeroEntity.GetSceneComponent<HeroWeaponCmp>();
 
-            // A stack keeps its slot after one ornament is destroyed, so the picked item needs a
-            // matching or empty slot elsewhere. Without one, nothing is changed.
-            var selectedOrnament = weapon.GetOrnament(_selectedIndex);
-            // Example: the selected slot holds a stack of 3 and no slot matches the picked item;
-            // with no empty slot the method returns here, otherwise the item goes into that empty
-            // slot below.
-            if (selectedOrnament != null && selectedOrnament.Items.Count > 1
-                && !_ornaments.Exists(slot =>
-                {
-                    var info = slot.GetComponentInChildren<OrnamentInfoUI>();
-                    return info.Ornament != null
-                        && info.Ornament.Id == _pickedItem.Id;
-                })
-                && weapon.GetFirstEmptyOrnamentSlot(false) == -1)
-            {
+            // The destination is settled before anything is destroyed. Without one, nothing is
+            // changed and the player is shown that the press was refused.
+            int slotIndex = FindDestination(_selectedIndex);
+            if (slotIndex == -1)
+            {
+                RefuseReplace();
                 return;
             }
 
@@ -152,42 +157,9 @@
             // Init resets it.
             _replacing = true;
             _ornament.enabled = false;
+            ClearHints();
 
             weapon.DestoryOrnament(_selectedIndex);
-            // True when the destroyed ornament was the last of its stack, which leaves the slot
-            // free.
-            bool emptied = weapon.GetOrnament(_selectedIndex) == null;
-
-            //get first pick target
-            int slotIndex = _ornaments.FindIndex(
-                slot =>
-            {
-                // Reads the slot UI state, which still shows the contents from before the destroy
-                // until SetOrnament runs in finishReplace, so a slot whose ornament has the picked
-                // item's Id counts as a match.
-                var info = slot.GetComponentInChildren<OrnamentInfoUI>();
-                return info.Ornament != null 
-                    && info.Ornament.Id == _pickedItem.Id;
-            }
-            );
-
-            //if hero has no such ornament,put into current ornament slot when it is emptied
-            if (slotIndex == -1)
-            {
-                // Example: a single ornament is destroyed, so the slot is null and is reused; a
-                // stack of 3 shrinks to 2, so the first empty slot is used, and the earlier check
-                // made sure one exists.
-                if (emptied)
-                {
-                    slotIndex = _selectedIndex;
-                }
-                else
-                {
-                    //else put into first empty pick ornaments slot
-                    slotIndex = 
-                        weapon.GetFirstEmptyOrnamentSlot(false);
-                }
-            }
 
             weapon.PickUpOrnament(_pickedItem, slotIndex);
 
@@ -218,6 +190,54 @@
             );
         }
 
+        /// <summary>
+        /// Returns the slot the picked item would go into if one ornament of the slot at index
+        /// was discarded, or -1 when there is nothing to discard or no place for the item.
+        /// Changes nothing.
+        /// </summary>
+        private int FindDestination(int index)
+        {
+            // An empty slot has nothing to discard.
+            if (_ornaments[index].GetComponentInChildren<OrnamentInfoUI>().Ornament == null)
+            {
+                return -1;
+            }
+
+            // A slot that already holds the same ornament comes first.
+            int matching = _ornaments.FindIndex(slot =>
+            {
+                var info = slot.GetComponentInChildren<OrnamentInfoUI>();
+                return info.Ornament != null
+                    && info.Ornament.Id == _pickedItem.Id;
+            });
+            if (matching != -1)
+            {
+                return matching;
+            }
+
+            var weapon = GameController.Instance.HeroEntity.GetSceneComponent<HeroWeaponCmp>();
+
+            // Example: discarding a single ornament frees its slot, which is reused; a stack of 3
+            // shrinks to 2 and keeps its slot, so the item needs an empty slot elsewhere.
+            var ornament = weapon.GetOrnament(index);
+            if (ornament == null || ornament.Items.Count <= 1)
+            {
+                return index;
+            }
+
+            return weapon.GetFirstEmptyOrnamentSlot(false);
+        }
+
+        /// <summary>
+        /// Swings the picked icon to show that the selected slot cannot be replaced.
+        /// </summary>
+        private void RefuseReplace()
+        {
+            // Finish an earlier swing first, so repeated presses always start from rest.
+            _ornament.transform.DOComplete();
+            _ornament.transform.DOPunchRotation(new Vector3(0, 0, 15f), 0.3f);
+        }
+
         private void CloseAfterDelay()
         {
             CloseWindow();
@@ -228,8 +248,8 @@
         /// </summary>
         private void InitOrnaments(Unit2 hero)
         {
-            // Clear only empties each slot's OrnamentInfoUI; the slot objects stay, and are then
-            // added to or pooled to match the weapon's slot count.
+            // Clear empties each slot's OrnamentInfoUI and removes the hints; the slot objects
+            // stay, and are then added to or pooled to match the weapon's slot count.
             Clear();
             
             var weapon = hero.GetSceneComponent<HeroWeaponCmp>();
@@ -270,6 +290,8 @@
                 }
             }
 
+            MarkBlockedSlots();
+
             // SetSelected hides the frame if this index falls outside the slot list.
             var firstIndex = weapon.GetFirstNotEmptyOrnamentSlot(false);
 
@@ -289,6 +311,9 @@
         /// </summary>
         public void Clear()
         {
+            // The hints describe the contents that are about to go.
+            ClearHints();
+
             for(int i = 0; i < _ornaments.Count; i++)
             {
                 RemoveOrnament(i);
@@ -390,6 +415,7 @@
             {
                 _selectBg.SetActive(false);
                 _selectedIndex = 0;
+                HidePreview();
                 return;
             }
             _selectedIndex = index;
@@ -397,6 +423,111 @@
             _selectBg.SetActive(true);
 
             _selectBg.transform.position = _ornaments[index].transform.position;
+
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the picked item's icon over the slot it would land in for the current selection,
+        /// or hides it when the selected slot cannot be replaced.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            HidePreview();
+
+            // finishReplace also selects a slot, but by then the item is already placed.
+            if (_replacing || _pickedItem == null)
+            {
+                return;
+            }
+
+            int destination = FindDestination(_selectedIndex);
+            if (destination == -1)
+            {
+                return;
+            }
+
+            if (_preview == null)
+            {
+                // Parented to the window, not to a slot, so that looking up a slot's own Image
+                // never finds it.
+                _preview = new GameObject().AddComponent<Image>();
+                _preview.transform.SetParent(this.transform, false);
+                _preview.color = new Color(1, 1, 1, PreviewAlpha);
+                // Clicks must still reach the slot below.
+                _preview.raycastTarget = false;
+            }
+
+            // The selected slot is occupied here, so its icon is a safe source for the size.
+            var icon = _ornaments[_selectedIndex].GetComponentInChildren<Image>();
+            _preview.rectTransform.sizeDelta = (icon.transform as RectTransform).sizeDelta;
+            _preview.sprite = _ornament.sprite;
+            _preview.transform.position = _ornaments[destination].transform.position;
+            _preview.transform.SetAsLastSibling();
+            _preview.gameObject.SetActive(true);
+
+            _previewPulse = StartCoroutine(PulsePreview());
+        }
+
+        private void HidePreview()
+        {
+            if (_previewPulse != null)
+            {
+                StopCoroutine(_previewPulse);
+                _previewPulse = null;
+            }
+
+            if (_preview != null)
+            {
+                _preview.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Grows and shrinks the preview icon until stopped, so it stands out even over a slot
+        /// that shows the same sprite.
+        /// </summary>
+        private IEnumerator PulsePreview()
+        {
+            float time = 0;
+            while (true)
+            {
+                float scale = Mathf.Lerp(1f, PreviewScale, Mathf.PingPong(time * 2f, 1f));
+                _preview.transform.localScale = Vector3.one * scale;
+                yield return null;
+                time += Time.unscaledDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Dims every occupied slot that cannot make room for the picked item.
+        /// </summary>
+        private void MarkBlockedSlots()
+        {
+            for (int i = 0; i < _ornaments.Count; i++)
+            {
+                var info = _ornaments[i].GetComponentInChildren<OrnamentInfoUI>();
+                bool blocked = info.Ornament != null && FindDestination(i) == -1;
+                // Written both ways, since a pooled slot may still be dimmed.
+                SetSlotAlpha(_ornaments[i], blocked ? BlockedAlpha : 1f);
+            }
+        }
+
+        private void SetSlotAlpha(GameObject slot, float alpha)
+        {
+            ComponentExtensions.GetOrAddComponent<CanvasGroup>(slot).alpha = alpha;
+        }
+
+        /// <summary>
+        /// Hides the preview and shows all slots at full opacity.
+        /// </summary>
+        private void ClearHints()
+        {
+            HidePreview();
+            foreach (var slot in _ornaments)
+            {
+                SetSlotAlpha(slot, 1f);
+            }
         }
 
         /// <summary>
